A task group without helper text still keeps an empty 15 px row for it, plus the gap underneath, between its caption and its categories. With several such groups in a column, that blank space is wasted and cannot be turned off.

Please add a public on/off setting to the group, `ReserveHelperTextSpace`. It should be on by default, so existing groups look exactly as they do today. When it is off and there is no helper text, the row and its gap should disappear from both the layout and the minimum height. Groups with helper text should not change. Switching it should take effect immediately.

The blank space comes from one fallback that stands in two places. After the helper text is measured, a height of 0 is replaced by 15, once where the minimum height is worked out and once in `ResizeBaseRectangle`. The controls rectangle then starts at `HelperTextRectangle.Bottom + 10`. A group with no helper text therefore pays for 15 px of empty row and another 10 px of gap below it, and nothing lets a caller decline that.

The existing comments give usable numbers. With a caption of 19 px and no helper text, the minimum height is 15 + 19 + 10 = 44. With the display rectangle at the origin, the helper row covers 29 to 44 and the controls start at 54. With the setting off, the measured height stays 0, so the minimum becomes 0 + 19 + 10 = 29. The helper rectangle sits at 29 with no height, and the controls start at 29. That is still 10 px below the caption, and 25 px higher than now.

I want this as an option and not as a new default. Both column classes build these groups with `new WellelinTaskGroup(ParentWellelinView)`, and designs made that way should not shift on their own. A boolean field initialised to true, next to `showCaption`, keeps the fallback active unless someone switches it off. Simply deleting the fallback would be shorter, but every group without helper text would get shorter and move whatever is laid out beneath it.

Suppressing only the 15 px is not enough. If the offset to the controls stayed a fixed 10, an absent row would still leave two gaps of 10 px in a row, and the controls would start at 39. That also disagrees with the minimum height, which has room for only one gap. So I derive the gap from the helper rectangle: 10 when its height is above zero, 0 otherwise. The height of the controls rectangle subtracts a fixed 25 today, and I split that into 15 plus the gap. With a display height of 100, caption 19 and the row kept, the result is 100 - 19 - 15 - 25 = 41 before and 100 - 19 - 15 - 15 - 10 = 41 after. With the row dropped it is 100 - 19 - 0 - 15 - 0 = 66.

Real helper text is unaffected by either value of the setting. Its measured height is not 0, so the fallback never applies, the rectangle has a positive height and the gap stays at 10. The case with a hidden caption needs a look as well, because there the helper rectangle starts at the top of the display rectangle. Without helper text the controls start at 25 today; with the setting off they start at 0, flush with the top. That seems right to me, since there is then nothing above them to be separated from.

The setter has to do more than repaint. It first calls `SetControlMinimumSize`, because the old minimum height of 44 could otherwise stop the group from shrinking to the smaller layout. Only then does it call `WellelinRecalcControls`, which probably places the children and sets the height, and finally it invalidates. It skips all of this when the value does not change, since recomputing the minimum size probably also touches the surrounding column. Whether that call copes with a group whose caption has not been assigned yet still has to be checked; until then it is safer to set the caption first.

The setting lives on the group only. Whether designs are saved with an explicit list of properties is decided elsewhere and still has to be checked, so I don't promise that the value survives saving and loading. The comments on the minimum height and on `ResizeBaseRectangle` describe the row as unconditional, so they have to be corrected together with the code.

A test should pin down the default first: a fresh group without helper text keeps its row, its gap and its minimum height. Then, with the setting off, the top of `ControlsRectangle` should equal the caption bottom plus 10, and the minimum height should drop by 15. Adding helper text should give identical rectangles for both values, and switching the setting back on should restore the first layout. Fonts vary between machines, so the assertions should compare against the measured caption height and not against a literal 19.

@@ -24,6 +24,7 @@
     public class WellelinTaskGroup : WellelinControl
     {
         private bool showCaption = true;
+        private bool reserveHelperTextSpace = true;
         /// <summary>
         /// These rectangles are rebuilt by ResizeBaseRectangle on every paint and relayout, so
         /// values assigned elsewhere do not last.
@@ -52,6 +53,27 @@
                 showCaption = value;
                 this.Invalidate();
                 WellelinRecalcControls();
+            }
+        }
+        /// <summary>
+        /// When true, a group without helper text still keeps an empty 15 px row for it. When
+        /// false, that row and the gap below it are dropped and the controls move up. Groups with
+        /// helper text look the same either way.
+        /// </summary>
+        public bool ReserveHelperTextSpace
+        {
+            get { return reserveHelperTextSpace; }
+            set
+            {
+                if (reserveHelperTextSpace != value)
+                {
+                    reserveHelperTextSpace = value;
+                    // The minimum height goes first, otherwise the old one could keep the group
+                    // from shrinking.
+                    SetControlMinimumSize();
+                    WellelinRecalcControls();
+                    this.Invalidate();
+                }
             }
         }
         /// <summary>
@@ -161,10 +183,10 @@
             {
                 helperSize = g.MeasureString(HelperText, minTextFont, this.Width);
             }
-            // An empty measurement falls back to 15 px, so a group without helper text still
-            // reserves that row. Example: caption 19 px, no helper text gives a minimum height of
-            // 15 + 19 + 10 = 44.
-            if (helperSize.Height == 0)
+            // An empty measurement falls back to 15 px while ReserveHelperTextSpace is on, so a
+            // group without helper text still reserves that row. Example: caption 19 px, no helper
+            // text gives a minimum height of 15 + 19 + 10 = 44, or 0 + 19 + 10 = 29 when it is off.
+            if (helperSize.Height == 0 && ReserveHelperTextSpace)
             {
                 helperSize.Height = 15;
             }
@@ -269,7 +291,8 @@
         /// Caption sits at the top. Helper text sits 10 px below it, or at the top when the caption
         /// is hidden, and controls start 10 px below the helper text. Example with DisplayRectangle
         /// at the origin, caption 19 and helper 15: helper text covers 29 to 44 and controls start
-        /// at 54.
+        /// at 54. Without helper text and with ReserveHelperTextSpace off, the row and the gap
+        /// below it are dropped, so controls start at 29.
         /// </summary>
         internal void ResizeBaseRectangle()
         {
@@ -279,7 +302,7 @@
             SizeF helperSize = g.MeasureString(HelperText, minTextFont, this.Width);
             g.Dispose();
             minTextFont.Dispose();
-            if (helperSize.Height == 0)
+            if (helperSize.Height == 0 && ReserveHelperTextSpace)
             {
                 helperSize.Height = 15;
             }
@@ -295,8 +318,10 @@
                 HelperTextRectangle = new Rectangle(this.DisplayRectangle.X, this.DisplayRectangle.Y, this.Width,
                     Convert.ToInt32(helperSize.Height));
             }
-            ControlsRectangle = new Rectangle(HelperTextRectangle.X, HelperTextRectangle.Bottom + 10,
-                HelperTextRectangle.Width, this.DisplayRectangle.Height - CaptionRectangle.Height - HelperTextRectangle.Height - 25);
+            // The gap belongs to the helper text row and disappears together with it
+            int helperGap = HelperTextRectangle.Height > 0 ? 10 : 0;
+            ControlsRectangle = new Rectangle(HelperTextRectangle.X, HelperTextRectangle.Bottom + helperGap,
+                HelperTextRectangle.Width, this.DisplayRectangle.Height - CaptionRectangle.Height - HelperTextRectangle.Height - 15 - helperGap);
         }
         /// <summary>
         /// Each call rebuilds the layout rectangles and finally calls WellelinRecalcControls, so
